Saving a knowledge-folder permission through InsertFolderPriviledges or UpdateFolderPriviledgesUser always pushes it down to every subfolder, so an owner cannot be given rights on one folder without changing the rights set on everything beneath it. Let callers of either method choose, per call, to write the permission on the given folder alone. In that case the subfolders stay untouched, the permission object keeps the folder ID the caller set, and the return value is the row count of that single write. Calls that pass only the permission must behave exactly as they do now.

Both writers end the same way. After choosing between insert and update for the folder in DataLogic and running that statement, InsertFolderPriviledges assigns rt from InsertSubFolderPriviledges, and UpdateFolderPriviledgesUser assigns rt from UpdateSubFolderPriviledgesUser. Neither call sits behind a condition, so the walk down the tree is part of every save. A caller who wants to grant something on a parent folder only has no way to say so, and any different permission already held by the same owner further down is overwritten on the way.

The walk has two side effects that matter here. The permission object is shared, and its FolderID is rewritten at each folder visited, so afterwards it names the last folder reached instead of the one the caller asked for. The row count from the folder's own ExecuteNonQuery is also lost, because the subfolder result replaces it in rt before the return. A single-folder save should have neither effect, and skipping the walk removes both without extra work.

I want the choice to be a second argument, includeSubFolders, on each of the two writers. The existing one-argument methods stay and forward to the new form with true. An optional parameter on the present signatures would read a little shorter, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. Keeping the one-argument methods avoids that. I know that KnowledgeFolderSaveLogic calls InsertFolderPriviledges with just the permission and keeps the result in insertK, and that the tests use both writers with one argument; all of those keep compiling and keep the full walk.

Offering the option on only one writer would be smaller, but the comment above UpdateFolderPriviledgesUser promises that both entry points write the same rows for a given DataLogic and return in the same way. Giving them different abilities would make that pairing misleading. Putting the flag on the permission object is another possibility, but that object describes a permission, and how far one save should reach is a property of the call.

Take folder 10 with two direct children, 11 and 12, that have no children of their own and are walked in that order. Today InsertFolderPriviledges(right) with FolderID 10 writes the permission on 10, then on 11 and 12, returns the result of the subfolder pass and leaves right.FolderID at 12. With the change, the same call does the same thing, since it passes true. InsertFolderPriviledges(right, false) writes on 10 only, returns what ExecuteNonQuery gave for that statement, and leaves right.FolderID at 10.

The return value needs care, because its meaning depends on the flag. With subfolders included it is still the outcome of the walk, including 0 when that pass throws. Without them it is the row count, which should probably be 1 for a normal single-row write. The exact number comes from the data access layer and still has to be checked there, for instance if the database suppresses counts. I prefer passing that number through to inventing a fixed success value, since a 0 then tells the caller that nothing was written. The summaries on the new methods state this.

Two comments stop being true and need to follow. The one beside the insert says the row count never reaches the caller, which now holds only when the subfolders are included. The description at the top of the file says the writers always go on to walk the subfolders, so it has to mention that a caller can leave them out. The summaries on the one-argument methods still describe what those do, so they stay as they are.

A test should save a permission with false on a parent that has a child, then check that the parent has the row, the child has none, and the object's FolderID is unchanged. A second case should give the child a different permission for the same owner first and confirm that it survives the parent's save. Both belong on each writer. Repeating the setup with the one-argument call and expecting the child to receive the permission pins the present behaviour, which guards against the forwarded value being flipped.

@@ -3,9 +3,10 @@
  * permission down through a folder's subfolders. Every read builds a fresh DBAccess and
  * BaseAccessCollection, lets a KnowledgeFolderPriviledgesAccess queue its query, and runs it with
  * ExecuteDataSet. The two writers first look up the owner's existing row with GetOtherPriviledges
- * to choose insert or update, run that one statement, then walk the subfolders and make the same
- * choice for each, recursing down the folder tree. The permission object passed in is shared by
- * the whole walk, and its FolderID is rewritten at every folder visited.
+ * to choose insert or update, run that one statement, then, unless the caller leaves the
+ * subfolders out, walk them and make the same choice for each, recursing down the folder tree.
+ * The permission object passed in is shared by the whole walk, and its FolderID is rewritten at
+ * every folder visited.
  */
 using System;
 using System.Data;
@@ -97,6 +98,19 @@
         /// </summary>
         public int InsertFolderPriviledges(KnowledgeFolderPriviledgesLogic DataLogic)
         {
+            return InsertFolderPriviledges(DataLogic, true);
+        }
+        /// <summary>
+        /// Writes DataLogic's permission on its folder, and on the subfolders below it only when
+        /// includeSubFolders is true. When it is false the subfolders are left as they are,
+        /// DataLogic.FolderID keeps the caller's value, and the return value is the row count of
+        /// the write on this folder.
+        /// </summary>
+        /// <param name="DataLogic"></param>
+        /// <param name="includeSubFolders"></param>
+        /// <returns></returns>
+        public int InsertFolderPriviledges(KnowledgeFolderPriviledgesLogic DataLogic, bool includeSubFolders)
+        {
           
             int rt=0;
             BaseAccessCollection accessCollection = new BaseAccessCollection();
@@ -111,8 +125,8 @@
                         FolderAccess.KnowledgeFolderPriviledgesAccess folderPriviledgesAccess = new FolderAccess.KnowledgeFolderPriviledgesAccess();
                         folderPriviledgesAccess.InsertFolderPriviledges(access, DataLogic);
                         accessCollection.Add(folderPriviledgesAccess);
-                        // The row count from this write is overwritten by the subfolder result
-                        // below, so it never reaches the caller.
+                        // The row count from this write reaches the caller only when subfolders
+                        // are left out; otherwise the subfolder result below overwrites it.
                         rt = accessCollection.ExecuteNonQuery();
                     }
                     else//有记录，修改数据
@@ -130,7 +144,10 @@
                 accessCollection.Add(folderPriviledgesAccess);
                 rt = accessCollection.ExecuteNonQuery();
             }
-            rt = InsertSubFolderPriviledges(DataLogic, DataLogic.ProjectID, DataLogic.FolderID);
+            if (includeSubFolders)
+            {
+                rt = InsertSubFolderPriviledges(DataLogic, DataLogic.ProjectID, DataLogic.FolderID);
+            }
             return rt;
         }
         /// <summary>
@@ -205,6 +222,17 @@
         /// </summary>
         public int UpdateFolderPriviledgesUser(KnowledgeFolderPriviledgesLogic DataLogic)
         {
+            return UpdateFolderPriviledgesUser(DataLogic, true);
+        }
+        /// <summary>
+        /// Treats includeSubFolders as the matching InsertFolderPriviledges does: when it is false
+        /// only DataLogic's own folder is written, and the row count of that write is returned.
+        /// </summary>
+        /// <param name="DataLogic"></param>
+        /// <param name="includeSubFolders"></param>
+        /// <returns></returns>
+        public int UpdateFolderPriviledgesUser(KnowledgeFolderPriviledgesLogic DataLogic, bool includeSubFolders)
+        {
             int rt = 0;
             BaseAccessCollection accessCollection = new BaseAccessCollection();
             DBAccess access = DBAccess.CreateInstance();
@@ -234,7 +262,10 @@
                 accessCollection.Add(folderPriviledgesAccess);
                 rt = accessCollection.ExecuteNonQuery();
             }
-            rt = UpdateSubFolderPriviledgesUser(DataLogic, DataLogic.ProjectID, DataLogic.FolderID);
+            if (includeSubFolders)
+            {
+                rt = UpdateSubFolderPriviledgesUser(DataLogic, DataLogic.ProjectID, DataLogic.FolderID);
+            }
             return rt;
         }
 
